EditInt accepts any run of digits, with no way to limit the number. Values that should be bounded, such as a count of 0 to 100, must be checked again by every form. Worse, a digit string longer than an int can hold is accepted while typing, and reading Value then throws. The control should offer designer-visible minimum and maximum settings. By default they cover the whole int range, so existing forms keep working. The control should keep the text within those bounds and never hold a number that does not fit in an int.

Today OnTextChanged checks each new text with CheckInput.IsInteger. If the text fails, it puts back m_OriginalValue while m_LockEditInt is set, so the reset does not validate itself again. The Value getter then calls int.Parse on the text, and the setter writes value.ToString() only when CanEdit is true. Nothing relates the text to a range. Nothing checks that the digits fit in an int either.

The overflow case is the sharper of the two. IsInteger probably checks only the shape of the text, which is an optional sign and digits. Say the box holds "999999999" and the user types one more 9. The text "9999999999" probably passes IsInteger, so it stays in the box. The next read of Value calls int.Parse and throws an OverflowException. FilterBarInt reads Value directly, so a filter bar could fail this way from ordinary typing. With the new lines, OnTextChanged also needs int.TryParse to succeed. "9999999999" is larger than 2147483647, so TryParse fails, and the existing restore path puts back "999999999". The caret moves to the end, as it already does for other rejected input.

For the range itself, I add MinValue and MaxValue properties under the same kind of Description and Category attributes the CanEdit properties use. The category is "Value", so they show up in the designer. Their defaults are int.MinValue and int.MaxValue, and I mark them with DefaultValue. The designer then does not serialize them for existing forms like FrmDictEntry, and a control without explicit bounds behaves exactly as before apart from the overflow fix.

Where to enforce the range is the real choice. The obvious spot is OnTextChanged, next to the IsInteger check, but checking a minimum there does not work. With MinValue = 10, the user types "1" on the way to "15". The text "1" is below the minimum, so it would be rejected and the user could never type 15. Negative maximums have the same problem with the sign and leading digits. So typing stays free inside the int range. The bound is applied when the control loses focus, through an OnLeave override that calls a small ApplyRange helper outside design mode. ApplyRange parses the current text. If the text is empty it does nothing, because empty is how a cleared CanEdit box shows "no value" and should stay so. If the number falls outside the bounds, ApplyRange writes back the clamped number.

Clamping seems better than blanking the text or reverting to an older value. The user's intent, "a big number", maps naturally to the maximum. It also matches what the Value setter should do. The setter now writes Clamp(value).ToString(). With MaxValue = 100, setting Value = 250 gives Text "100" and Value 100, where today it gives "250". The CanEdit guard around the setter stays as it is, so an unchecked box still ignores Value assignments. The test that sets CanEdit false and then expects CanEdit to stay true keeps passing.

The bounds also have to stay consistent with each other. If MinValue is set above MaxValue, the maximum is raised to match, and MaxValue pulls MinValue down the same way. Clamp then never faces an empty range. Both setters call ApplyRange afterwards, so tightening a bound fixes a value that is already in the box. This also covers designer code that may assign Value before the bounds: the later bound assignment clamps it. Writing Text from ApplyRange goes through OnTextChanged again. The clamped number is a valid int, so it passes and m_OriginalValue is updated.

The callers need no changes. FrmDictEntry sets CanEdit, CanEditVisible and Value = 0, and 0 lies in the default range. FilterBarInt passes Convert.ToInt32 results through Value, which the default range leaves unchanged. The editor tests that expect 0 for a new control and 9 after typing still get those values.

There are a few edge cases. The Value getter still uses int.Parse. After the TryParse check, any text that survives typing fits in an int, so the getter can no longer overflow. One case stays open: a lone minus sign, if IsInteger accepts it, still reaches int.Parse. That is a separate question that this task does not touch. ApplyRange also skips text it cannot parse, so it never throws in that state. OnLeave runs only at run time, so the designer's own text handling is not disturbed.

A test should cover three things. First, typing past the int range keeps the previous text. Second, with MaxValue = 100, assigning Value = 250 gives 100, and with MinValue = 10, assigning Value = 3 gives 10. Third, setting MinValue to 50 while the box holds "20" changes the text to "50", and setting MaxValue below MinValue drags MinValue down with it. A default control should still report int.MinValue and int.MaxValue.

@@ -116,6 +116,85 @@
         }
         #endregion
 
+        #region 取值范围
+        int m_MinValue = int.MinValue;
+        int m_MaxValue = int.MaxValue;
+        /// <summary>
+        /// 获取或者设置允许的最小值
+        /// </summary>
+        [Description("获取或者设置允许的最小值")]
+        [Category("Value")]
+        [DefaultValue(int.MinValue)]
+        public int MinValue
+        {
+            get
+            {
+                return m_MinValue;
+            }
+            set
+            {
+                m_MinValue = value;
+                if (m_MaxValue < value)
+                {
+                    m_MaxValue = value;
+                }
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// 获取或者设置允许的最大值
+        /// </summary>
+        [Description("获取或者设置允许的最大值")]
+        [Category("Value")]
+        [DefaultValue(int.MaxValue)]
+        public int MaxValue
+        {
+            get
+            {
+                return m_MaxValue;
+            }
+            set
+            {
+                m_MaxValue = value;
+                if (m_MinValue > value)
+                {
+                    m_MinValue = value;
+                }
+                ApplyRange();
+            }
+        }
+
+        int Clamp(int value)
+        {
+            if (value < m_MinValue)
+            {
+                return m_MinValue;
+            }
+            if (value > m_MaxValue)
+            {
+                return m_MaxValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 将当前文本限制在取值范围内
+        /// </summary>
+        void ApplyRange()
+        {
+            int current;
+            if (!String.IsNullOrEmpty(this.Text) && int.TryParse(this.Text, out current))
+            {
+                int clamped = Clamp(current);
+                if (clamped != current)
+                {
+                    this.Text = clamped.ToString();
+                }
+            }
+        }
+        #endregion
+
         #region 值
         bool m_LockEditInt = false;
 
@@ -129,7 +208,8 @@
                     string value = this.Text;
                     if (!string.IsNullOrEmpty(value))
                     {
-                        if (!CheckInput.IsInteger(value))
+                        int parsed;
+                        if (!CheckInput.IsInteger(value) || !int.TryParse(value, out parsed))
                         {
                             m_LockEditInt = true;
                             this.Text = this.m_OriginalValue;
@@ -143,6 +223,15 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            if (!this.DesignMode)
+            {
+                ApplyRange();
+            }
+            base.OnLeave(e);
+        }
+
         [Browsable(false)]
         public int Value
         {
@@ -159,7 +248,7 @@
             {
                 if (this.CanEdit)
                 {
-                    this.Text = value.ToString();
+                    this.Text = Clamp(value).ToString();
                 }
             }
         }
